Deselecting a bomb or shield in the special mission popup should put back exactly what selecting it took, and the saved stock should follow. Today that depends on how the player deselects. The bomb and shield buttons judge a VIP's free booster by a different VIP value from the one used when the booster was taken. Returning a shield while the variant panel is in use does not save the count, nor does toggling the plain bomb. All ways of deselecting, including closing the popup, should follow one rule and leave the saved count correct, so players neither lose nor gain boosters.

The popup has to answer one question in several places: when a selected bomb or shield is given up, how many go back to stock? The answer depends on the variant and on VIP. A type 0 bomb is free above VIP 6 and a type 0 shield is free above VIP 7, so those return nothing. Every other case returns the type number plus one. The code states that rule separately on both closing paths, in both branches of the bomb and shield taps, and in the two variant pickers.

The copies have drifted. On the closing paths and in the pickers the VIP test reads ItemManager.vip. In ClickBomb, both branches read DecodeData.Get(GAMESTATE.VIP) instead, and so does the variant branch of ClickShield. Yet the plain bomb branch decides whether to take stock by looking at ItemManager.vip, a few lines below its own refund. Taking and giving back are therefore judged by two different sources.

When the two values agree, nothing goes wrong, and they probably agree most of the time. I still have to check when ItemManager.vip is refreshed from the saved value. But correctness here should not rest on that. A refund has to mirror the selection, so it should use the value the selection used, and that is ItemManager.vip.

An example shows the effect. Suppose ItemManager.vip is 7, the stored VIP reads 6, and numBoom is 4. Tapping the plain bomb selects it for free, so the count stays 4. Tapping it again finds the stored value at 6, passes the <= 6 test and increments, giving 5. The player has gained a bomb. With the values the other way round, selecting takes the count from 4 to 3, and deselecting returns nothing. Under the new rule both cases end at 4.

The second drift is in saving. The closing paths call UpdateNumBoom(false) or UpdateNumShield(false) after a refund. The variant branch of ClickShield adds to numShield and goes straight on to toggling the panel, with no save in that branch. The plain bomb branch changes numBoom in both directions without a save beside either change.

The shield case is the one that can really hurt. Say the player holds 3 shields and selects type 2, so numShield falls to 0, and that 0 has probably been stored by then. Tapping the shield button returns 3 in memory, but the stored number is not brought up to date. Closing does not help either, because activeInvi is already false and the closing code skips its refund and its save. If the count is later read back from storage, it would still be 0. With the new code the refund stores 3 as part of the same step.

I want the rule written once per booster, so I add two private methods, RefundBomb and RefundShield. Each returns false and changes nothing when its booster is not selected. Otherwise it clears the selection flag, adds back the right amount, saves, and returns true. The boolean fits the handlers well, since most of them already branch on whether something is selected before considering a new selection.

Putting the save inside the refund is deliberate. The missing save is exactly what happens when each caller has to remember it. A handler that also saves at the end of a tap may store the same number twice on a deselect, but the second write carries an identical value, so I accept that in exchange for a refund that cannot be left unsaved.

The smaller alternative is to swap the VIP source in the three odd places and add the missing save calls. That would fix today's symptoms, but it leaves the same condition repeated in ten places, and the next booster variant would have to be threaded through all of them. I also considered a single method parameterised by booster kind. The flags, counts and save calls are separate statics and methods, though, so it would be mostly a switch, and two short methods read better.

The button sprite stays with the callers. It would be tempting to reset it inside the refund, but one closing path runs its refunds inside the Hide callback, just before loading Home, and nothing on that path touches the button images today. Depending on how the popup base tears things down, the image may no longer be safe to use at that point. So the tap handlers and pickers set sprUnSelect when the refund reports true, and closing simply ignores the result.

The plain branches currently add exactly one, while the shared rule adds the type plus one. For the bomb those agree, because that branch sets typeActiveBomb to 0 when it selects. The plain shield toggle should likewise only ever hold type 0. If another type were somehow active there, returning the full amount would be the more faithful result anyway. The limits match as well: vip < 8 and vip <= 7 mean the same thing for an integer.

Selecting a plain bomb also needs a save, or the refund would be stored while the spend was not. I save right after the decrement, inside the select branch. For a VIP above 6 this stores an unchanged count, which is harmless. In the variant branch of ClickBomb, the save that used to run on every tap now runs only when a bomb is actually returned. Nothing else in that step changes the count, so the stored number is the same.

Callers should need no adjustment. The tests build the popup as a component and wire it up, and the public SelectUniqueBomb and SelectUniqueShield keep their signatures. Prices, stock thresholds and the choice of variant are untouched. Only the way a selected booster is handed back changes, plus the moment at which the plain bomb's count is stored.

Tests should pin a few things down. Deselecting a type 2 shield from the button, with ItemManager.vip at 0, should return 3 and leave the stored count equal to the one in memory. Toggling a plain bomb on and off should restore the starting count when ItemManager.vip and the stored VIP sit on opposite sides of 6, in both directions. At VIP 7 a type 1 bomb should still return 2 while a type 0 bomb returns none. Finally, closing with nothing selected should leave both counts alone, and closing after a deselect should not refund twice.

@@ -566,22 +566,8 @@
                     Singleton<ItemManager>.Instance.UpdateNumSuper(false);
                 }
 
-                if (ItemManager.activeBoom == true)
-                {
-                    ItemManager.activeBoom = false;
-                    // A bomb of type 1 gives back 2, and a type 0 bomb gives back 1 unless VIP is
-                    // above 6.
-                    if (ItemManager.typeActiveBomb != 0 || ItemManager.vip <= 6)
-                        ItemManager.numBoom += ItemManager.typeActiveBomb + 1;
-                    Singleton<ItemManager>.Instance.UpdateNumBoom(false);
-                }
-                if (ItemManager.activeInvi == true)
-                {
-                    ItemManager.activeInvi = false;
-                    if (ItemManager.typeActiveInvi != 0 || ItemManager.vip <= 7)
-                        ItemManager.numShield += ItemManager.typeActiveInvi + 1;
-                    Singleton<ItemManager>.Instance.UpdateNumShield(false);
-                }
+                RefundBomb();
+                RefundShield();
 
                 Singleton<WaitScene>.Instance.LoadScene("Home");
             });
@@ -609,24 +595,53 @@
                 Singleton<ItemManager>.Instance.UpdateNumSuper(false);
             }
 
-            if (ItemManager.activeBoom == true)
-            {
-                ItemManager.activeBoom = false;
-                if (ItemManager.typeActiveBomb != 0 || ItemManager.vip <= 6)
-                    ItemManager.numBoom += ItemManager.typeActiveBomb + 1;
-                Singleton<ItemManager>.Instance.UpdateNumBoom(false);
-            }
             // Every booster picked in this popup is handed back, as on the path above, so that
             // closing without starting costs nothing.
-            if (ItemManager.activeInvi == true)
-            {
-                ItemManager.activeInvi = false;
-                if (ItemManager.typeActiveInvi != 0 || ItemManager.vip <= 7)
-                    ItemManager.numShield += ItemManager.typeActiveInvi + 1;
-                Singleton<ItemManager>.Instance.UpdateNumShield(false);
-            }
+            RefundBomb();
+            RefundShield();
             Hide();
         }
+    }
+
+    /// <summary>
+    /// Deselects the current bomb and puts back what its selection took: 2 for type 1, and 1 for
+    /// type 0 unless a VIP above 6 got it free. The new count is saved at once. Returns false, with
+    /// nothing changed, when no bomb is selected; the button sprite is left to the caller.
+    /// </summary>
+    bool RefundBomb()
+    {
+        if (ItemManager.activeBoom == false)
+        {
+            return false;
+        }
+
+        ItemManager.activeBoom = false;
+        if (ItemManager.typeActiveBomb != 0 || ItemManager.vip <= 6)
+        {
+            ItemManager.numBoom += ItemManager.typeActiveBomb + 1;
+        }
+        Singleton<ItemManager>.Instance.UpdateNumBoom(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Shield counterpart of RefundBomb: types 1 and 2 give back 2 and 3, and type 0 gives back 1
+    /// unless a VIP above 7 got it free.
+    /// </summary>
+    bool RefundShield()
+    {
+        if (ItemManager.activeInvi == false)
+        {
+            return false;
+        }
+
+        ItemManager.activeInvi = false;
+        if (ItemManager.typeActiveInvi != 0 || ItemManager.vip <= 7)
+        {
+            ItemManager.numShield += ItemManager.typeActiveInvi + 1;
+        }
+        Singleton<ItemManager>.Instance.UpdateNumShield(false);
+        return true;
     }
 
     void ClickBullet()
@@ -771,25 +786,8 @@
         // and toggles the variant panel where SelectUniqueBomb does the choosing.
         if (DecodeData.Get(GAMESTATE.ITEM_BOMB_THUNDER) == 1)
         {
-            if (ItemManager.activeBoom == true)
-            {
-                ItemManager.activeBoom = false;
+            if (RefundBomb())
                 imgBomb.sprite = sprUnSelect;
-                // A type 0 bomb is refunded only at VIP 6 or lower, with VIP read from saved data
-                // here; other types give back type+1, so type 1 returns 2.
-                if (ItemManager.typeActiveBomb == 0)
-                {
-                    if (DecodeData.Get(GAMESTATE.VIP) <= 6)
-                    {
-                        ItemManager.numBoom += (ItemManager.typeActiveBomb + 1);
-                    }
-                }
-                else
-                {
-                    ItemManager.numBoom += (ItemManager.typeActiveBomb + 1);
-                }
-            }
-            Singleton<ItemManager>.Instance.UpdateNumBoom(false);
             if (!panelUniqueItem.activeInHierarchy)
                 panelUniqueItem.SetActive(true);
             else
@@ -799,12 +797,9 @@
         {
             // Without the thunder bomb, the tap is a plain toggle of the type 0 bomb, which takes
             // no stock above VIP 6.
-            if (ItemManager.activeBoom == true)
-            {
-                ItemManager.activeBoom = false;
+            if (RefundBomb())
+            {
                 imgBomb.sprite = sprUnSelect;
-                if (DecodeData.Get(GAMESTATE.VIP) <= 6)
-                    ItemManager.numBoom++;
             }
             else if (ItemManager.numBoom > 0 || ItemManager.vip > 6)
             {
@@ -813,6 +808,7 @@
                 ItemManager.typeActiveBomb = 0;
                 if (ItemManager.vip <= 6)
                     ItemManager.numBoom--;
+                Singleton<ItemManager>.Instance.UpdateNumBoom(false);
             }
             else
             {
@@ -870,24 +866,8 @@
         // toggles the shield variant panel, where SelectUniqueShield picks the variant.
         if (DecodeData.Get(GAMESTATE.ITEM_SHIELD_ICE) == 1 || DecodeData.Get(GAMESTATE.ITEM_SHIELD_FIRE) == 1)
         {
-            if (ItemManager.activeInvi == true)
-            {
-                ItemManager.activeInvi = false;
+            if (RefundShield())
                 imgShield.sprite = sprUnSelect;
-                // A type 0 shield is refunded only at VIP 7 or lower; other types give back
-                // type+1, so the fire shield returns 3.
-                if (ItemManager.typeActiveInvi == 0)
-                {
-                    if (DecodeData.Get(GAMESTATE.VIP) <= 7)
-                    {
-                        ItemManager.numShield += (ItemManager.typeActiveInvi + 1);
-                    }
-                }
-                else
-                {
-                    ItemManager.numShield += (ItemManager.typeActiveInvi + 1);
-                }
-            }
             if (!panelUniqueItemShield.activeInHierarchy)
                 panelUniqueItemShield.SetActive(true);
             else
@@ -897,12 +877,9 @@
         {
             // Plain toggle of shield type 0. The test vip < 8 here is the same limit as vip <= 7
             // elsewhere.
-            if (ItemManager.activeInvi == true)
-            {
-                ItemManager.activeInvi = false;
+            if (RefundShield())
+            {
                 imgShield.sprite = sprUnSelect;
-                if (ItemManager.vip < 8)
-                    ItemManager.numShield++;
             }
             else if (ItemManager.numShield > 0 || ItemManager.vip > 7)
             {
@@ -1009,15 +986,10 @@
         // Gold price scales with the variant: index 0 costs 4000, and index 1 costs 4000 × 2 =
         // 8000.
         int finalCost = costBomb * (index + 1);
-        if (ItemManager.activeBoom == true)
-        {
-            ItemManager.activeBoom = false;
+        // Deselecting returns what the active type took, whichever variant is tapped.
+        if (RefundBomb())
+        {
             imgBomb.sprite = sprUnSelect;
-            if (ItemManager.typeActiveBomb != 0 || ItemManager.vip <= 6)
-            {
-                // Deselecting returns what the active type took, whichever variant is tapped.
-                ItemManager.numBoom += (ItemManager.typeActiveBomb + 1);
-            }
         }
         else if((index == 0 && (ItemManager.numBoom > 0 || ItemManager.vip > 6)) || (index == 1 && ItemManager.numBoom >= 2))
         {
@@ -1100,15 +1072,10 @@
 
         // Index 2, for example, costs 3000 × 3 = 9000 gold.
         int finalCost = costShield * (index + 1);
-        if (ItemManager.activeInvi == true)
-        {
-            ItemManager.activeInvi = false;
+        // Deselecting refunds type+1 unless a VIP above 7 held the type 0 shield for free.
+        if (RefundShield())
+        {
             imgShield.sprite = sprUnSelect;
-            // Deselecting refunds type+1 unless a VIP above 7 held the type 0 shield for free.
-            if (ItemManager.typeActiveInvi != 0 || ItemManager.vip <= 7)
-            {
-                ItemManager.numShield += (ItemManager.typeActiveInvi + 1);
-            }
         }
         else if ((index == 0 && (ItemManager.numShield > 0 || ItemManager.vip > 7)) || (index == 1 && ItemManager.numShield >= 2) || (index == 2 && ItemManager.numShield >= 3))
         {
